When the wildcard names in the conversion window match no files, clicking a convert button still asks for a folder and then does nothing, so users can't tell why. Tell them that no files matched, and don't ask for a folder in that case.

The handler decides whether to convert with `saver.ShowDialog() == true && filesToConvert.Count > 0`. The operands run left to right, so the folder dialog always opens first and the count is looked at only once the user has confirmed it. If the patterns matched nothing, the condition is false, the block is skipped and there is no message. To the user this looks just like a convert button that does not work.

The count does not depend on the folder choice, so I can test it before the dialog. An empty list then gets a message through `DialogHost.Show` with a `SampleMessageDialog`, and the handler returns. Adding an else branch to the present condition would be worse: it would also fire when the user cancels the folder dialog, where silence is right, and it would still ask for a folder that can never be used. With the early return in place, the remaining condition only needs the dialog result. The comment above it and the method summary both have to follow the new behaviour.

Take a single pattern such as `inv*.pdf` that matches no file, giving a count of 0. Under the present lines the folder dialog opens, the user confirms, `true && false` gives false, and nothing happens. Under the new lines the message appears at once and no folder dialog opens. With a count of 3, the folder dialog opens as it does now, confirming it starts the conversion and cancelling it does nothing.

A mixed list, where one pattern finds nothing but another entry supplies a file, has a count above 0 and goes on to convert what it has, as today. I leave that case alone, because there is still work to do. A test should pin down three cases: an empty expansion shows the message without a folder dialog, a non-empty one still reaches that dialog, and cancelling it stays silent.

@@ -139,7 +139,9 @@
         PDFConverter.FORMAT_ENUM format;
 
         /// <summary>
-        /// An empty chip list is reported in a dialog and nothing else happens.
+        /// An empty chip list is reported in a dialog and nothing else happens. The same goes for
+        /// wildcard chips that together match no files, which are reported before the output
+        /// folder is asked for.
         /// </summary>
         async private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -184,8 +186,16 @@
 
 
             }
-            // Nothing is converted if the dialog is cancelled or the patterns matched no files.
-            if (saver.ShowDialog() == true && filesToConvert.Count > 0)
+            // The list is empty here only when every chip is a pattern and none matched a file, so
+            // the user is told before having to choose an output folder.
+            if (filesToConvert.Count == 0)
+            {
+                await DialogHost.Show(new SampleMessageDialog { Message = { Text = "No files match the wildcard names you entered" } }, "RootDialog");
+                return;
+            }
+
+            // Nothing is converted if the dialog is cancelled.
+            if (saver.ShowDialog() == true)
             {
                 PDFConverter converter = new PDFConverter();
                 // Set before the switch, so a button text matching no case converts to Word
